When the settings control is hidden, collapsed or squeezed flat, its size-changed handler still picks a layout from the size it reports. A 1200×0 control switches to side by side, a 0×0 control switches to stacked, and non-finite sizes are not guarded at all. Hiding and showing the control, or dragging its host down to nothing, can therefore flip the settings panel and resource grid between positions for no visible reason.

Sizes with a zero, negative or non-finite side should leave the current layout alone. Real sizes should keep choosing exactly as they do now.

The size-changed handler on the user control decides where the settings panel and the resource data grid sit. It uses only the new size from the event. Side by side needs the width to be above twice the height and also above 1000. Everything else stacks the two: the settings in row 0 and the grid in row 1, each spanning two columns. There is no case for a size that carries no real information. The handler treats every reported size as a real viewing area.

That assumption fails for sizes a WPF control reports while it is being collapsed, hidden, docked away or not yet properly measured. Take a width of 1200 and a height of 0. Today the first test is 1200 > 0 * 2, which is true, and the second is 1200 > 1000, also true, so the control goes side by side. Now take 0 by 0. The first test is 0 > 0, which is false, so the control stacks. Neither result reflects anything the user can see, because nothing is drawn at that size. When the real size comes back, the handler has to switch again. Each switch changes the cells both elements occupy and re-measures the data grid. Whether the control passes through such a size depends on the host, but nothing in the handler stops it from acting on one.

Non-finite values are also unguarded. A NaN in either dimension makes the first comparison false, so the control stacks. An infinite width makes both comparisons true, so it goes side by side. A real layout pass should not deliver these, but the handler has no business choosing a layout from them either.

The fix I want is narrow. A size with a side that is zero, negative, NaN or infinite should be ignored, and the elements should stay wherever they already are. A usable size should go through exactly the same two comparisons as today, with the same thresholds, so every real resize lands where it lands now. With the new lines, 1200×500 still goes side by side and 900×400 still stacks, because neither is touched by the guard. But 1200×0 and 0×0 return before any attached property is set, so whatever layout was last applied stays.

I put the test in a small static method, IsUsableSize, that takes a Size and returns false for NaN or infinite sides and otherwise requires both sides to be above zero. Checking NaN and infinity before the comparison with zero makes each case explicit. A NaN side also fails "> 0" on its own, but an infinite one does not. Since Size.Empty is defined with negative infinity, it is rejected by the same check. The method needs nothing beyond System.Windows, which the file already imports, and double's own IsNaN and IsInfinity.

I considered remembering the last applied layout in a field and comparing against it. For this problem a field is not needed. Returning early already leaves the attached Grid properties exactly as they were, and that is the memory I want. A field would also add a second source of truth that could drift from the actual Grid.Row and Grid.Column values if anything else ever set them.

I also considered gating on IsVisible or Visibility instead of on the size. That does not cover the case that matters. A control can be visible and still be squeezed to zero height by its host. It is the size itself that carries no information, not the visibility flag. Another option is a minimum threshold, such as ignoring anything under some tens of pixels. Nothing in the handler suggests a number like that, and any value would be a guess that could change real layouts. So zero is the only cut-off I take.

While touching the handler I want to remove the duplication it has today. The inner else branch, for width over twice the height but at most 1000, sets exactly the same eight properties as the outer else branch, and its own comment says so. Folding the two conditions into one with && gives the same decision table. Side by side needs both tests to pass, and failing either one stacks, which is precisely what the nested version does. The two placements then live in ApplySideBySideLayout and ApplyStackedLayout, each setting column, row, row span and column span for both elements, in the same order and with the same values as now. That way the early return sits in front of a short, readable decision rather than a fifty-line block.

The existing comment inside the side-by-side branch says the spans are set "on every resize". Once degenerate sizes are skipped, that is no longer strictly true. The spans are now set whenever a layout is applied. The reason for setting all four properties still holds, because a value left over from the other layout would otherwise stay on the element. So I move that comment to the layout helpers and reword it around applying a layout rather than every resize. The comment with the worked examples stays on the decision itself, since the thresholds and example sizes are unchanged. The file header describes what size changes do, so it gains one clause saying that a size with a zero or non-finite side leaves the positions unchanged.

There is one edge to be aware of. If the very first size change the control receives is degenerate, nothing is applied. The elements then keep whatever positions they already have, probably the ones the markup declares. The first usable size after that applies the proper layout, so this is a one-off delay rather than a wrong state.

Names that the markup relies on stay as they are. UserControl_SizeChanged keeps its signature, and it is probably wired from the XAML like the other handlers. The mouse-wheel, popup, source-updated and checkbox handlers are not touched. The other copy of this control elsewhere in the program defines its own constructor and source-updated, mouse-wheel and popup handlers independently, so nothing there depends on the new private helpers. SettingsParentGrid and ResourceDataGrid are used exactly as before.

A test should pin down the sequence rather than single sizes. After a 1200×500 change, ResourceDataGrid should sit in column 1, row 0, with a row span of 2. A following 1200×0 change, and separately a 0×0 change, should leave those values untouched. A 1200×700 change should then move it to column 0, row 1, with a column span of 2. A 900×400 change should give the stacked placement, matching today's inner-else behaviour. IsUsableSize itself is simple enough to cover directly for NaN, positive infinity, Size.Empty, a zero side and an ordinary positive size.

@@ -3,7 +3,8 @@
  * select-all checkbox call CollectionChanged, and the checkbox first sets every item's selection.
  * Mouse-wheel events from the resource data grid are raised again on its parent Grid so scrolling
  * keeps working over it. The popup focuses its text box on open, and size changes switch the
- * settings panel and resource grid between side-by-side and stacked positions.
+ * settings panel and resource grid between side-by-side and stacked positions; a size with a zero,
+ * negative or non-finite side leaves the current positions unchanged.
  */
 using LocalisationEditor;
 using LocalisationEditor.LocalisationEditorDialog;
@@ -23,6 +24,25 @@
         public SettingsUC()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// IsUsableSize decides if a reported size can be used to choose the layout. Sizes with a
+        /// side that is zero, negative, NaN or infinite cannot.
+        /// </summary>
+        private static bool IsUsableSize(Size size)
+        {
+            if (double.IsNaN(size.Width) || double.IsNaN(size.Height))
+            {
+                return false;
+            }
+
+            if (double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+            {
+                return false;
+            }
+
+            return size.Width > 0 && size.Height > 0;
         }
 
         /// <summary>
@@ -70,51 +90,25 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A collapsed, hidden or not yet measured control can report a size with a zero or
+            // non-finite side. Such a size says nothing about the space the user will see, so the
+            // current positions are kept. Otherwise 1200x0 would go side by side and 0x0 would
+            // stack, and hiding and showing the control could flip the layout back and forth.
+            if (!IsUsableSize(e.NewSize))
+            {
+                return;
+            }
+
             // Side by side needs a width above twice the height and above 1000. For example,
             // 1200x500 goes side by side, while 1200x700 (1200 < 1400) and 900x400 (900 < 1000)
             // both stack.
-            if (e.NewSize.Width > e.NewSize.Height * 2)
+            if (e.NewSize.Width > e.NewSize.Height * 2 && e.NewSize.Width > 1000)
             {
-                if (e.NewSize.Width > 1000)
-                {
-                    // Both the row and the column span are set on every resize, because values
-                    // left over from the other layout would otherwise stay on the elements.
-                    Grid.SetColumn(SettingsParentGrid, 0);
-                    Grid.SetRow(SettingsParentGrid, 0);
-                    Grid.SetRowSpan(SettingsParentGrid, 2);
-                    Grid.SetColumnSpan(SettingsParentGrid, 1);
-
-                    Grid.SetColumn(ResourceDataGrid, 1);
-                    Grid.SetRow(ResourceDataGrid, 0);
-                    Grid.SetRowSpan(ResourceDataGrid, 2);
-                    Grid.SetColumnSpan(ResourceDataGrid, 1);
-                }
-                else
-                {
-                    // This is the same stacked layout as the outer else branch: settings in row 0
-                    // and the grid in row 1, each spanning two columns.
-                    Grid.SetColumn(SettingsParentGrid, 0);
-                    Grid.SetRow(SettingsParentGrid, 0);
-                    Grid.SetColumnSpan(SettingsParentGrid, 2);
-                    Grid.SetRowSpan(SettingsParentGrid, 1);
-
-                    Grid.SetColumn(ResourceDataGrid, 0);
-                    Grid.SetRow(ResourceDataGrid, 1);
-                    Grid.SetColumnSpan(ResourceDataGrid, 2);
-                    Grid.SetRowSpan(ResourceDataGrid, 1);
-                }
+                ApplySideBySideLayout();
             }
             else
             {
-                Grid.SetColumn(SettingsParentGrid, 0);
-                Grid.SetRow(SettingsParentGrid, 0);
-                Grid.SetColumnSpan(SettingsParentGrid, 2);
-                Grid.SetRowSpan(SettingsParentGrid, 1);
-
-                Grid.SetColumn(ResourceDataGrid, 0);
-                Grid.SetRow(ResourceDataGrid, 1);
-                Grid.SetColumnSpan(ResourceDataGrid, 2);
-                Grid.SetRowSpan(ResourceDataGrid, 1);
+                ApplyStackedLayout();
             }
         }
 
@@ -138,5 +132,40 @@
                 settingsViewModel.CollectionChanged();
             }
         }
+
+        /// <summary>
+        /// ApplySideBySideLayout - settings on the left spanning both rows, the grid on the right.
+        /// </summary>
+        private void ApplySideBySideLayout()
+        {
+            // Both the row and the column span are set whenever a layout is applied, because
+            // values left over from the other layout would otherwise stay on the elements.
+            Grid.SetColumn(SettingsParentGrid, 0);
+            Grid.SetRow(SettingsParentGrid, 0);
+            Grid.SetRowSpan(SettingsParentGrid, 2);
+            Grid.SetColumnSpan(SettingsParentGrid, 1);
+
+            Grid.SetColumn(ResourceDataGrid, 1);
+            Grid.SetRow(ResourceDataGrid, 0);
+            Grid.SetRowSpan(ResourceDataGrid, 2);
+            Grid.SetColumnSpan(ResourceDataGrid, 1);
+        }
+
+        /// <summary>
+        /// ApplyStackedLayout - settings in row 0 and the grid in row 1, each spanning two columns.
+        /// </summary>
+        private void ApplyStackedLayout()
+        {
+            // As in the side-by-side layout, every span is set so no leftover value stays behind.
+            Grid.SetColumn(SettingsParentGrid, 0);
+            Grid.SetRow(SettingsParentGrid, 0);
+            Grid.SetColumnSpan(SettingsParentGrid, 2);
+            Grid.SetRowSpan(SettingsParentGrid, 1);
+
+            Grid.SetColumn(ResourceDataGrid, 0);
+            Grid.SetRow(ResourceDataGrid, 1);
+            Grid.SetColumnSpan(ResourceDataGrid, 2);
+            Grid.SetRowSpan(ResourceDataGrid, 1);
+        }
     }
 }
